Once a piece has been moved there is no way to take the move back. A player who swaps the wrong two pieces, clicks the wrong place or drops a piece badly has to rebuild the earlier layout by hand.

Please add undo for the puzzle board: a public `UndoMove` that a button can be wired to. Each call should return the board to how it was before the latest move, whether that move was a click or a drag, and repeated calls should step further back, to a sensible limit. Freed places must accept pieces again, and the board must be re-checked afterwards. Existing click and drag behaviour stays as it is.

The class settles moves without keeping any trace of them. In the click swap, `lastPos` is a local holding the waiting piece's position; both transforms are overwritten and the value is gone when the method ends. In `PlaceClicked` the waiting piece's position is simply replaced by that of the place. `GetPos` does save `oldPos`, but that is one value per piece, overwritten at the next pick-up, and it says nothing about the other object in a swap. So nothing is available from which a move could be reversed.

My first thought is a small record per move: two objects and two positions. It fits the click swap well, but a drag is harder. It starts in `GetPos` and can end in more than one way, and a drop on an empty place is probably snapped by some other component. A record written only where this class does the settling would miss such drops, and a later undo could then put a piece on top of another one.

So I prefer to remember the whole layout before anything moves. A `BoardState` holds every active `Jednacina`, its position and whether its `BoxCollider` is on. Because the layout is taken at the start of a move, it does not matter which code finishes it. The cost is one `FindObjectsOfType` call per remembered layout, which happens on a press or a click and never per frame.

There are three moments to capture. `GetPos` is the first, and the order matters there: the next thing it does is re-enable the collider of the place being left, so the layout has to be taken before that. The other two are just before the positions change in the click swap and in `PlaceClicked`. I keep those two even though a press probably runs `GetPos` first, because the click handlers are also wired directly as listeners, and a click has to be undoable without relying on a preceding pick-up.

Capturing at several moments means the same layout turns up more than once. A press that ends as a plain click changes no position, and a dragged piece that goes back where it came from leaves nothing to undo. `RememberBoard` therefore looks at the latest entry, and if the current object belongs to it and nothing has moved since, it keeps that entry instead of adding another. Keeping the earlier one is also better for the colliders, since it was taken before the pick-up touched them.

When an entry is reused, its `mover` still becomes the current object. I know of boards where the calculator is assigned on the piece that handles the swap, and others where the three-line checker is assigned on the place that handles the click. If the entry kept the piece from the first press as `mover`, undoing a move onto a place could ask an object without a checker to re-check the board, and nothing would happen. The last object to take part is the one whose `CheckBoard` matters.

Take a swap with piece A at (0,0,0) and piece B at (2,0,0). Today, clicking A and then B leaves A at (2,0,0) and B at (0,0,0), and the (0,0,0) held in `lastPos` is lost. With the new lines the first press stores A at (0,0,0) and B at (2,0,0); the press on B finds the same layout and only changes `mover` to B. After the swap `UndoMove` sees that the positions differ, puts both pieces back and schedules B's `CheckBoard` 0.1 seconds later.

Moving to an empty place involves colliders as well. Say A sits on place P at (0,0,0), whose collider is off, and Q at (3,0,0) is free with its collider on. After the click A is at (3,0,0), P is open and Q is shut. Restoring only A's position would leave Q refusing clicks and P accepting a second piece. `PutBack` therefore also compares each collider with the remembered state, turns Q's on and clears the `otherObj` of its `TriggerEvent`, because a collider that was off has probably missed the piece leaving.

P needs the opposite treatment, but not at once. If its collider went off in the same frame as A returns, the overlap would probably never be reported and P would look empty to whatever reads it. So `PutBack` uses the existing `TurnColOff` after 0.1 seconds, which gives the trigger time to fire. The board check is scheduled after the colliders with the same delay, so it should see the restored overlaps.

That delay creates a race of its own. If the player undoes right after clicking a place, a `TurnColOff` from that click may still be pending, and it would shut a place that has just become free. `PutBack` cancels any pending `TurnColOff` on every part before deciding on its collider. It likewise cancels a pending `CheckBoard` on the mover before scheduling a fresh one, so that object does not check twice.

The history is static, in the same spirit as the shared clicked piece, so entries can outlive the objects they mention. `IsInPlay` covers this: destroyed or inactive parts are ignored both when comparing and when restoring. An entry whose parts are all gone counts as unchanged, and `UndoMove` drops it and looks further back. This is also why `RememberBoard` insists that the current object is among the parts of the latest entry; without that, a leftover entry from an unloaded scene would look unchanged and the first move of the new scene would go unrecorded.

The list is capped at thirty layouts, with the oldest removed first, so a long session does not keep growing it. I considered a deeper or configurable limit, but thirty steps back is already more than a player is likely to want on a puzzle of this kind. There is no redo: an undone layout is discarded.

`UndoMove` begins by stopping the pulse of a waiting piece, if there is one. Leaving it parked would make the next click swap against a board that has just changed. A first click alone moves nothing, so its entry is skipped and the call undoes the real move before it. The release sound plays only when something is actually put back, and with an empty history the call just clears the waiting piece. One limit is that a small nudge left behind by a drag counts as a move, since the comparison is on positions.

A test should pin down the swap, the move to a place including both colliders after the delay, two undos in a row returning two layouts in reverse order, an undo straight after a place click leaving that place open, and an undo with no history. It should also invoke the click handlers without `GetPos`, to confirm that they record for themselves. What still has to be checked in play is how the calculators react to being evaluated again if the player undoes from a solved board.

@@ -4,8 +4,10 @@
  * began and disables the places, OnDraging moves the piece under the pointer, and Return or
  * ChangePosition settle it. A first click parks a piece in the static clickedObj, and a click on
  * another piece or on a place then swaps or moves it. After a move, CheckBoard re-evaluates
- * whichever Calculator or ThreeLineCalculate is assigned.
+ * whichever Calculator or ThreeLineCalculate is assigned. RememberBoard stores the layout before
+ * each move, and UndoMove steps back through the stored layouts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Jednacina : MonoBehaviour
@@ -28,6 +30,23 @@
     /// </summary>
     GameObject fromPlace;
 
+    /// <summary>
+    /// Where every active piece and place stood, and which colliders were on, before a move.
+    /// The mover is the object that re-checks the board when the move is undone.
+    /// </summary>
+    class BoardState
+    {
+        public Jednacina mover;
+        public Jednacina[] parts;
+        public Vector3[] positions;
+        public bool[] colliderOn;
+    }
+    /// <summary>
+    /// Layouts to go back to, oldest first. Static, so all instances share one history.
+    /// </summary>
+    static readonly List<BoardState> history = new List<BoardState>();
+    const int maxUndo = 30;
+
     public void GetPos()
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PIECE_HOLD);
@@ -43,6 +62,7 @@
 
         selected = this.gameObject;
         oldPos = transform.position;
+        RememberBoard();
         // The place being left has its collider re-enabled so that another piece can land on it.
         if (selected.GetComponent<OnTriggerEnterEvent>().otherObj != null)
         {
@@ -67,6 +87,7 @@
             
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PIECE_RELEASE);
 
+            RememberBoard();
             Vector3 lastPos = clickedObj.transform.position;
 
             clickedObj.transform.position = transform.position;
@@ -93,6 +114,7 @@
                 colliderToChange = clickedObj.GetComponent<OnTriggerEnterEvent>().otherObj;
             }
 
+            RememberBoard();
             GameObject pulse = this.gameObject;
             clickedObj.transform.position = pulse.transform.position;
             clickedObj.GetComponent<Animator>().SetBool("play", false);
@@ -237,6 +259,121 @@
         }
     }
 
+    /// <summary>
+    /// Puts the board back to how it was before the latest move; does nothing to the board when
+    /// no move is left to undo. A waiting piece stops waiting either way.
+    /// </summary>
+    public void UndoMove()
+    {
+        TurnOffPulse();
+
+        while (history.Count > 0)
+        {
+            BoardState state = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            // A click or a returned drag leaves a layout in which nothing moved; look further back.
+            if (HasChanged(state))
+            {
+                SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PIECE_RELEASE);
+                PutBack(state);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the present layout, unless the latest stored one still describes this board.
+    /// </summary>
+    private void RememberBoard()
+    {
+        if (history.Count > 0)
+        {
+            BoardState last = history[history.Count - 1];
+            if (System.Array.IndexOf(last.parts, this) >= 0 && !HasChanged(last))
+            {
+                last.mover = this;
+                return;
+            }
+        }
+
+        BoardState state = new BoardState();
+        state.mover = this;
+        state.parts = FindObjectsOfType<Jednacina>();
+        state.positions = new Vector3[state.parts.Length];
+        state.colliderOn = new bool[state.parts.Length];
+        for (int i = 0; i < state.parts.Length; i++)
+        {
+            BoxCollider col = state.parts[i].GetComponent<BoxCollider>();
+            state.positions[i] = state.parts[i].transform.position;
+            state.colliderOn[i] = col != null && col.enabled;
+        }
+
+        history.Add(state);
+        if (history.Count > maxUndo)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    // Parts that were destroyed or hidden since the layout was stored are left out of an undo.
+    private static bool IsInPlay(Jednacina part)
+    {
+        return part != null && part.gameObject.activeInHierarchy;
+    }
+
+    private static bool HasChanged(BoardState state)
+    {
+        for (int i = 0; i < state.parts.Length; i++)
+        {
+            if (IsInPlay(state.parts[i]) && state.parts[i].transform.position != state.positions[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void PutBack(BoardState state)
+    {
+        for (int i = 0; i < state.parts.Length; i++)
+        {
+            Jednacina part = state.parts[i];
+            if (!IsInPlay(part))
+            {
+                continue;
+            }
+            part.transform.position = state.positions[i];
+            // A TurnColOff still pending from PlaceClicked would shut a place that is free again.
+            part.CancelInvoke("TurnColOff");
+
+            BoxCollider col = part.GetComponent<BoxCollider>();
+            if (col == null || col.enabled == state.colliderOn[i])
+            {
+                continue;
+            }
+            if (state.colliderOn[i])
+            {
+                col.enabled = true;
+                TriggerEvent trigger = part.GetComponent<TriggerEvent>();
+                if (trigger != null)
+                {
+                    trigger.otherObj = null;
+                }
+            }
+            else
+            {
+                // The delay lets the returning piece be reported before the collider goes off.
+                part.Invoke("TurnColOff", 0.1f);
+            }
+        }
+
+        if (IsInPlay(state.mover))
+        {
+            state.mover.CancelInvoke("CheckBoard");
+            state.mover.Invoke("CheckBoard", 0.1f);
+        }
+    }
+
     private void TurnColOff()
     {
         GetComponent<BoxCollider>().enabled = false;
